The start-up test for safe area, Game Center sign-in and the iPhone X check changes global state (the static screen safe area, the console output and the device model) and only puts it back on the happy path. If Game.Start throws, the console stays redirected into a private buffer and the shrunken safe area stays in place. The device model is never put back at all. Either way, later tests run against a skewed environment and lose their output. Whatever these statics held before the test should be restored whether the steps in between succeed or throw, and every existing check should be kept.

The last test in the class works with three pieces of static state. It sets Screen.safeArea to a band 96 pixels from the bottom and 1728 pixels tall. It points Console.Out at a StringWriter so it can read the Social stub's "Social: authenticate" line. It assigns SystemInfo.deviceModel twice to drive iPhoneXPanelFix.isIphoneX. Each of these outlives the test, because xUnit runs the other facts in the same process against the same statics.

On the happy path the code restores things, but only partly. Console.SetOut(stdout) is the statement right after Game.Start(), so an exception thrown from Start skips it. From then on all console output goes into a StringWriter nobody reads, and any diagnostics from later tests are lost. The safe area has the same problem. It is reset to new Rect(0, 0, 1080, 1920) only after Start returns, so a throwing Start leaves the 96/1728 band behind. The next test would then build its UI inside a 5%–95% vertical anchor box without any sign of why.

The reset value itself is a second weakness. The test writes a hard-coded full-screen rectangle back rather than the value that was there before it started. The comment says the full safe area is put back, but that only holds if the stub's default really is 1080 by 1920. If that default changes, or Game.Fresh probably sets something else, this test quietly installs its own idea of full screen for every test that follows. Saving Screen.safeArea after Game.Fresh and writing that saved value back is always correct. It costs one local.

The device model is the clearest leak. The test sets "iPhone10,3", calls isIphoneX, then sets "iPhone8,1" and calls it again. Nothing ever writes back what SystemInfo.deviceModel held before. So every test that runs after this one sees "iPhone8,1", whatever the stub's starting value was. If isIphoneX throws on the first call, the model stays "iPhone10,3", and anything that probably branches on an iPhone X notch check would take the notch path.

The fix is to capture each value before changing it and to restore it in a finally block. For the console and the safe area, one try/finally around Game.Start() restores both, since both exist only to shape what Start sees. The anchors that Start computed from the shrunken area are already stored on the RectTransform. So restoring the safe area straight after Start, and not after the anchor asserts, keeps the checks reading what they read today. For the device model, a second try/finally around the two isIphoneX calls stores the results in locals. The Assert.True and Assert.False run after the finally, so a failing assert cannot skip the restore either.

I considered an IDisposable fixture or a class-level constructor/Dispose pair that saves and restores these statics for every test. That would push a concern that belongs to this one test onto the other three, which never touch these statics. Local try/finally blocks keep the setup and teardown next to the lines that need them, in the same brace style the file already uses for its for loop.

C# definite assignment allows this shape. gc is declared before the try and assigned as the last statement inside it. At the end of a try/finally it counts as definitely assigned whenever the try completes normally, so the later use of gc.menuUI compiles. The same holds for the two bool locals assigned inside the second try.

Here are the values with the new lines. Suppose the stub starts with a 1080 by 1920 full area and some default model. After a normal run the safe area reads back as that saved rectangle, which is what the old code wrote too, and the model is the default instead of "iPhone8,1". Now suppose Game.Start throws. Today Console.Out stays the StringWriter and Screen.safeArea stays (0, 96, 1080, 1728). With the new lines both go back to their saved values before the exception leaves the test. The anchor asserts still expect 0.05 and 0.95, from 96 / 1920 and (96 + 1728) / 1920, because the anchors are read after Start and do not depend on the restore.

No check is loosened. The "Social: authenticate" assertion, both anchor assertions, the shader-global comparison, Assert.True on the "iPhone10,3" result and Assert.False on the "iPhone8,1" result all stay, with the same inputs and expectations. The only difference is that the second isIphoneX result goes into a local first and is asserted after the model is restored.

The comment that says the full safe area is put back before later tests no longer fits. It becomes one comment near the top of the test. That comment says the three statics are captured up front and restored in finally blocks even when a step throws, so a reader sees the cleanup contract before the state is disturbed. The worked-example comment and the console-capture comment stay as they are.

@@ -81,18 +81,26 @@
     [Fact]
     public void ShadersMoveSafeAreaFollowsIphoneXKnownAndGameCenterAsked () {
         Game.Fresh();
+        // Screen, Console and SystemInfo are static, so what each holds before this test is kept
+        // and put back in the finally blocks below, even when a step in between throws, so later
+        // tests never inherit the shrunken safe area, the captured console or the faked model.
+        Rect fullArea = Screen.safeArea;
         // Worked example: 96 / 1920 = 0.05 gives anchorMin.y, and (96 + 1728) / 1920 = 0.95 gives
         // anchorMax.y.
         Screen.safeArea = new Rect(0, 96, 1080, 1728);
         var log = new StringWriter();
         TextWriter stdout = Console.Out;
+        GameController gc;
         // Output is captured during Start because the Social stub logs its sign-in attempt to the
         // console.
         Console.SetOut(log);
-        GameController gc = Game.Start();
-        Console.SetOut(stdout);
-        // Screen is static, so the full safe area is put back before later tests.
-        Screen.safeArea = new Rect(0, 0, 1080, 1920);
+        try {
+            gc = Game.Start();
+        } finally {
+            // The anchors are already computed by Start, so both statics go back right away.
+            Console.SetOut(stdout);
+            Screen.safeArea = fullArea;
+        }
         Assert.Contains("Social: authenticate", log.ToString());
         var safe = (RectTransform)gc.menuUI.transform.parent;
         Assert.Equal(0.05f, safe.anchorMin.y, 3);
@@ -101,10 +109,18 @@
         float[] before = keys.Select(Shader.GetGlobalFloat).ToArray();
         Game.Run("wait 0.1");
         Assert.All(keys.Select((k, i) => Shader.GetGlobalFloat(k) != before[i]), Assert.True);
-        SystemInfo.deviceModel = "iPhone10,3";
-        bool x = iPhoneXPanelFix.isIphoneX();
-        SystemInfo.deviceModel = "iPhone8,1";
+        string model = SystemInfo.deviceModel;
+        bool x, notX;
+        try {
+            SystemInfo.deviceModel = "iPhone10,3";
+            x = iPhoneXPanelFix.isIphoneX();
+            SystemInfo.deviceModel = "iPhone8,1";
+            notX = iPhoneXPanelFix.isIphoneX();
+        } finally {
+            // The model from before the test comes back, not the last one faked here.
+            SystemInfo.deviceModel = model;
+        }
         Assert.True(x);
-        Assert.False(iPhoneXPanelFix.isIphoneX());
+        Assert.False(notX);
     }
 }
